The context stack in the navigation manager mishandles a few navigation edge cases. Popping when only the bottom context is left exits the last view and leaves an empty stack with nothing on screen. Pushing a page that is already lower in the stack adds a duplicate, so going back walks through the same page twice. Going back also leaves the remembered page pointing at a page the user has already left, and that page is restored the next time the manager is built. Navigation should stay consistent in all three cases.

The manager keeps a static stack of contexts. Push exits the view on top, pushes the new context and enters its view from the right. Pop exits the top view to the right and re-enters the one beneath it from the left. Each path also updates the static currentView and refreshes the bottom bar. Push additionally records the new context in Util.preView unless it is Mine, Main or Login. The constructor reads that value back and pushes it on top of Mine and Main.

The first gap is popping the root. Pop checks only `_contextStack.Count != 0`. With a single context left, which after construction is Mine, it pops that context and calls OnRightExit on its view. The second block finds the stack empty and does nothing, so no view is entered. The existing comment admits that currentView then stays the popped context. The result is an empty stack, a blank screen, and a currentView that names a view which has just exited. Any later Pop does nothing and any later Push has nothing to exit. Main and sign-in code call Pop directly, so one extra back action at the bottom is enough to reach this state.

I want a Pop with one context or fewer left to be ignored. It should still refresh the bottom bar, because that was the only thing an empty-stack Pop did before. With that guard in place, the remainder of Pop always has a context to pop and one beneath it to re-enter. The two `Count != 0` blocks collapse into one straight sequence. The intermediate `ContextManager.currentView = currentContext` assignment goes away, since with the guard in place it is always overwritten at once by the previous context. The comment about the stack becoming empty is now false and has to go. The remark about the local shadowing the static field stays, because the qualified name is still needed.

The second gap is pushing a context that is already in the stack but not on top. Push only compares against the top context, by reference. Take the stack Mine, Main, ViewingHistory with ViewingHistory on top, and push Main. Main is not the top, so the history view exits to the left and Main is pushed again. The stack becomes Mine, Main, ViewingHistory, Main. The user now has to go back through history to reach Main a second time before reaching Mine. The same thing happens when Login is pushed while a Login entry is already further down.

For that case I want Push to return to the existing entry rather than stack a duplicate. The contexts above it should be dropped, the visible top view should exit to the right, and the target should be re-entered from the left, exactly as a series of Pops would leave it. In the example above, pushing Main now gives Mine, Main with currentView equal to Main. The check sits right after the existing same-top return, so `_contextStack.Contains(nextContext)` can only be true for an entry below the top. Contains uses default equality, and BaseContext does not override Equals, so this is the same reference comparison Push already relies on.

I considered always allowing duplicates and letting callers avoid them. But nothing about a context instance is per-push, and every context is a singleton Instance. Two stack entries for the same instance also map to the same view from GetSingleUI. A duplicate can never mean two distinct screens, so collapsing it is the only sensible reading. The alternative of removing the lower entry and pushing a fresh one on top would reorder history behind the user's back. Unwinding matches what the stack already represents.

The unwinding lives in its own private method. Only the visible top view needs an exit animation. The intermediate contexts already had OnLeftExit, or OnRightExit for Mine, called when something was pushed over them, so popping them silently is enough. The target is re-entered with OnLeftEnter, the same call Pop uses for the view beneath, and no extra activation or sibling ordering is added that Pop does not do either. currentView, the bottom bar and the remembered page are then updated as in Pop.

The third gap is Util.preView after going back. Push writes it but Pop never touches it. With Mine, Main, ViewingHistory on the stack, preView is ViewingHistory. Popping leaves Main on top, but preView is still ViewingHistory. When the context is cleared and the singleton is built again, the constructor pushes ViewingHistory over Main, reopening a page the user closed.

After a Pop or an unwind, preView should name the page the constructor ought to restore. That is the nearest restorable context from the top of the stack, or null when only Mine, Main and Login remain. Enumerating a Stack in C# goes from top to bottom, so a single foreach finds that context. In the example, popping ViewingHistory now leaves preView null, and a rebuilt manager stops at Main. For Mine, Main, A, Login, B, popping B leaves Login on top and preView becomes A. That page is the one a rebuild could reasonably bring back, given that Login is never restored. Null is already a valid value, since the constructor tests `Util.preView != null` before using it.

Push's own condition and this new logic both need the same "not Mine, Main or Login" rule. I pull it into a small static predicate and use it in both places, so the two cannot drift apart. The existing comment about which contexts are never stored as preView stays true and stays where it is. Push keeps its current behaviour of only setting preView and never clearing it, because a forward move onto Main or Login does not mean the user left the remembered page.

Some things stay as they are. ClearContext still only clears the stack and leaves preView alone, since the item info views probably clear the context on purpose so the next manager restores their page. ShowShare still bypasses the stack. Pushing the context that is already on top still returns before any animation. The constructor is untouched, and every value it can read from preView is now restorable by construction.

The class header comment describes Push and Pop, so it gets a sentence for the new rules: a Push of a stacked context returns to it, and a Pop of the root is ignored.

Tests should pin down each case. A Pop with only Mine on the stack should leave currentView equal to MinePanleContext.Instance, with the stack still holding one entry. Pushing Main while a later page is on top should leave Main as currentView, and a single Pop afterwards should land on Mine. Popping a remembered page back to Main should leave Util.preView null. Popping to a restorable page beneath should set Util.preView to that page.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static stack of UI contexts, each naming a UIType, and animates views as contexts are
  * pushed and popped. Push exits the top view and enters the new one, Pop exits the top and
- * re-enters the one beneath it, and both refresh the bottom bar and currentView. The singleton's
- * constructor pushes Mine, then Main, then any remembered Util.preView.
+ * re-enters the one beneath it, and both refresh the bottom bar and currentView. Pushing a context
+ * that already sits lower in the stack returns to it instead of stacking a duplicate, and a Pop
+ * with only the root context left is ignored. The singleton's constructor pushes Mine, then Main,
+ * then any remembered Util.preView, which always follows the page the user is actually on.
  */
 using Assets.SelfCreated.Scripts.Framework.Core;
 using Assets.SelfCreated.Scripts.Utility;
@@ -50,6 +52,36 @@
         {
             _contextStack.Clear();
         }
+
+        /// <summary>
+        /// Mine, Main and Login are never remembered as preView, so a rebuilt manager only
+        /// restores some other page on top of them.
+        /// </summary>
+        private static bool IsRestorable(BaseContext context)
+        {
+            return context != null
+                && context != MinePanleContext.Instance
+                && context != MainPanleContext.Instance
+                && context != LoginPanelContext.Instance;
+        }
+
+        /// <summary>
+        /// Points Util.preView at the nearest restorable context from the top of the stack, or
+        /// clears it when only Mine, Main and Login remain, so going back never leaves a page the
+        /// user has left to be restored later.
+        /// </summary>
+        private static void RememberRestorablePage()
+        {
+            foreach (var context in _contextStack)
+            {
+                if (IsRestorable(context))
+                {
+                    Util.preView = context;
+                    return;
+                }
+            }
+            Util.preView = null;
+        }
         public void SetEnableBottomBar()
         {
             if (BottomBarPanleView.Instance != null)
@@ -65,6 +97,12 @@
                 // Pushing the context already on top returns before any animation, comparing by
                 // reference.
                 if (currentContext == nextContext) {
+                    return;
+                }
+                // A context that already sits lower in the stack is not pushed a second time; the
+                // contexts above it are dropped and it is re-entered as if popped back to.
+                if (_contextStack.Contains(nextContext)) {
+                    UnwindTo(nextContext);
                     return;
                 }
                 // Leaving the Mine context exits to the right, and leaving any other context exits
@@ -84,27 +122,48 @@
             SetEnableBottomBar();
             // Mine, Main and Login are never stored as preView, so the constructor restores only
             // some other page.
-            if (nextContext != MinePanleContext.Instance && nextContext != MainPanleContext.Instance&& nextContext!=LoginPanelContext.Instance)
+            if (IsRestorable(nextContext))
                 Util.preView = nextContext;
         }
 
         public void Pop() {
-            if (_contextStack.Count != 0) {
-                var currentContext = _contextStack.Peek();
-                _contextStack.Pop();
-                // This local shadows the static field, hence the qualified name below. If the
-                // stack becomes empty, currentView stays the popped context.
-                var currentView = Singleton<UIManager>.Instance.GetSingleUI(currentContext.ViewType,false).GetComponent<View>();
-				currentView.OnRightExit();
-                ContextManager.currentView = currentContext;
+            // The bottom context is the root every page returns to; popping it would exit the last
+            // view and leave nothing on screen, so a Pop with one context or fewer left is ignored.
+            if (_contextStack.Count <= 1) {
+                SetEnableBottomBar();
+                return;
             }
 
-            if (_contextStack.Count != 0) {
-                var previousContext = _contextStack.Peek();
-                var previousView = Singleton<UIManager>.Instance.GetSingleUI(previousContext.ViewType,false).GetComponent<View>();
-				previousView.OnLeftEnter();
-                ContextManager.currentView = previousContext;
-            }
+            var currentContext = _contextStack.Pop();
+            // This local shadows the static field, hence the qualified name below.
+            var currentView = Singleton<UIManager>.Instance.GetSingleUI(currentContext.ViewType,false).GetComponent<View>();
+			currentView.OnRightExit();
+
+            var previousContext = _contextStack.Peek();
+            var previousView = Singleton<UIManager>.Instance.GetSingleUI(previousContext.ViewType,false).GetComponent<View>();
+			previousView.OnLeftEnter();
+            ContextManager.currentView = previousContext;
+            RememberRestorablePage();
+            SetEnableBottomBar();
+        }
+
+        /// <summary>
+        /// Drops every context above target, exiting the visible top view to the right, and
+        /// re-enters target from the left as Pop does. target must already be in the stack below
+        /// the top.
+        /// </summary>
+        private void UnwindTo(BaseContext target)
+        {
+            var topContext = _contextStack.Peek();
+            var topView = Singleton<UIManager>.Instance.GetSingleUI(topContext.ViewType,false).GetComponent<View>();
+            topView.OnRightExit();
+            while (_contextStack.Peek() != target)
+                _contextStack.Pop();
+
+            var targetView = Singleton<UIManager>.Instance.GetSingleUI(target.ViewType,false).GetComponent<View>();
+            targetView.OnLeftEnter();
+            currentView = target;
+            RememberRestorablePage();
             SetEnableBottomBar();
         }
 
